Building a ProtoCHCreateCtidReq from a sign-up form is awkward. Nothing at construction asks for the email, password and client agent, though the request needs all three. Optional form values that are blank still count as set when assigned, so the message carries empty fields instead of leaving them out. A newsletter choice the user never made also cannot be handed over as it is. Callers should be able to state the whole request in one expression, with blank optional text and an unmade newsletter choice left unset. Existing callers and the wire contract must stay unchanged.

The need comes from how presence works in this message. Each optional text value lives in a nullable private string, and a method such as ShouldSerializeAppName answers only one question: is that string different from null? An empty string is different from null, so it counts as present. That is a sound rule for a wire format, but an unhelpful one for somebody filling the request from form boxes, where an untouched box usually yields an empty string.

Take an app name of "" as the first example. Assigning it through the property stores the empty string, ShouldSerializeAppName returns true, and protobuf-net writes an empty app name. With the new WithAppName(""), the stored value is null, ShouldSerializeAppName returns false and the field is left out. For an ordinary name such as "Mobile" both routes store the same text and both report it as present.

The newsletter flag has a related problem with a different shape. Its private field is a bool?, so the message can represent yes, no and never asked. The public property is a plain bool, though, so a caller holding a bool? has to branch: assign when there is a value, and otherwise skip the assignment or call ResetSendMarketingNewsletters. That branch is easy to get wrong, because collapsing null to false turns an unmade choice into an explicit refusal on the wire.

So the second example is a caller whose choice is null. Today, collapsing it with a fallback to false and assigning the result makes ShouldSerializeSendMarketingNewsletters return true. With WithSendMarketingNewsletters(null), the private field is null and the same method returns false. Passing false still stores false and still counts as present, which is what an explicit refusal should do. I want both cases to remain distinguishable.

The third part is construction. The email, password and client agent are the required values, yet an instance can be created without mentioning any of them. A constructor that takes the three makes the compiler ask for them, which is the cheapest reminder available. It stores them exactly as passed. I do not judge their content there, since what counts as an acceptable email or password is probably decided by whoever handles the request.

Introducing a constructor with parameters has one consequence I must not miss: C# stops supplying the implicit parameterless one. protobuf-net relies on that constructor when it decodes a message, and existing code that uses an object initializer relies on it too. I therefore declare it explicitly, public and empty. Everything that creates the object without arguments today keeps compiling and gets the same initial state.

The most tempting alternative is to change the property setters so that blank text becomes null. That would be less code, but it would alter what existing assignments mean. A caller that deliberately sends an empty value would silently stop sending it, and decoding a message that contains an empty field would lose its presence as well, because protobuf-net assigns through those same members. The blank rule has to be something a caller opts into.

Another option is a separate builder class. It would need its own copy of every optional value and a final step to transfer them, all to produce an object that is mutable anyway. Methods on the request that set a value and return the same instance give the single expression without duplicating state. They follow no serialization naming convention and carry no ProtoMember attribute, so protobuf-net has no reason to treat them as part of the contract.

I write to the private fields directly rather than through the properties. For the newsletter choice this is necessary, because the property cannot accept null. For the text values it mirrors what the Reset methods already do, and it makes the result easy to read against the ShouldSerialize line just above. One small private helper holds the blank rule, so app, language, broker, device and Clid values cannot drift apart.

That helper uses string.IsNullOrWhiteSpace, so a box holding only spaces is treated like an empty one. It does not trim text that has content: " Mobile " is kept with its spaces. Trimming would be a second decision about the caller's data, and nothing here calls for it. Anyone who really wants to send an empty or all-space value can still assign the property, which behaves as before.

The device name and device id are given together, and so are the two broker names. I considered optional parameters there, but omitting one would quietly clear a value set earlier, which is a poor surprise. Requiring both arguments makes the replacement visible at the call. Since the arguments in each pair are strings, swapping them compiles, so I name the parameters after the properties and callers can use named arguments. I do not try to explain how the two broker names differ.

CustomUserParams behaves differently from the scalar values because it is a get-only list created with the object. Its counterpart appends rather than replaces, and the comment has to say so: two calls with one item each leave two items, in call order. A call with no items leaves the list as it was. A null array is passed on to List.AddRange, which throws ArgumentNullException, and that seems right for a programming mistake.

Wire compatibility is the constraint I care about most. No ProtoMember number, name or default moves, and the ShouldSerialize and Reset methods keep their meaning. The new route can only reach states the private fields already allow. A peer therefore receives either a field it already knows or its absence, which it must already accept for an optional value.

Tests should pin the presence rules rather than the chaining syntax. For each text value I would check null, "", "  " and real text against its ShouldSerialize method, and for newsletters null, false and true. A second call with a blank device id after a filled one should leave ShouldSerializeDeviceId false. A round trip through protobuf-net should confirm that decoding still constructs the object, and that an empty string assigned through a property is still written.

@@ -22,6 +22,24 @@
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Used by protobuf-net when decoding and by callers that assign the properties themselves.
+        /// </summary>
+        public ProtoCHCreateCtidReq()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request from the three required values, which are stored as passed. Optional
+        /// fields stay unset until a With method or a property setter gives them a value.
+        /// </summary>
+        public ProtoCHCreateCtidReq(string email, string password, string originalClientAgent)
+        {
+            Email = email;
+            Password = password;
+            OriginalClientAgent = originalClientAgent;
+        }
+
+        /// <summary>
         /// Field 1. It reads as CH_CREATE_CTID_REQ until another value is assigned.
         /// </summary>
         [ProtoMember(1, Name = @"payloadType")]
@@ -56,6 +74,16 @@
         [ProtoMember(5, Name = @"customUserParams")]
         public List<ProtoCHCustomUserParams> CustomUserParams { get; } = new List<ProtoCHCustomUserParams>();
 
+        /// <summary>
+        /// Appends the items to CustomUserParams and returns this request. Items that are already
+        /// in the list are kept.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithCustomUserParams(params ProtoCHCustomUserParams[] customUserParams)
+        {
+            CustomUserParams.AddRange(customUserParams);
+            return this;
+        }
+
         [ProtoMember(6, Name = @"originalClientAgent", IsRequired = true)]
         public string OriginalClientAgent { get; set; }
         
@@ -84,6 +112,16 @@
         public void ResetPreferredLanguage() => __pbn__PreferredLanguage = null;
         private string __pbn__PreferredLanguage;
 
+        /// <summary>
+        /// Sets the preferred language and returns this request. Blank text leaves the field
+        /// unset, whereas assigning an empty string to the property marks it as set.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithPreferredLanguage(string preferredLanguage)
+        {
+            __pbn__PreferredLanguage = NullIfBlank(preferredLanguage);
+            return this;
+        }
+
         [ProtoMember(10, Name = @"specificBrokerName"), global::System.ComponentModel.DefaultValue("")]
         public string SpecificBrokerName
         {
@@ -104,6 +142,15 @@
         public void ResetAppName() => __pbn__AppName = null;
         private string __pbn__AppName;
 
+        /// <summary>
+        /// Sets the app name and returns this request. Blank text leaves the field unset.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithAppName(string appName)
+        {
+            __pbn__AppName = NullIfBlank(appName);
+            return this;
+        }
+
         [ProtoMember(12, Name = @"deviceName"), global::System.ComponentModel.DefaultValue("")]
         public string DeviceName
         {
@@ -124,6 +171,17 @@
         public void ResetBrokerName() => __pbn__BrokerName = null;
         private string __pbn__BrokerName;
 
+        /// <summary>
+        /// Sets both broker fields and returns this request. Each call replaces both values, and
+        /// a blank one leaves its field unset.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithBroker(string brokerName, string specificBrokerName)
+        {
+            __pbn__BrokerName = NullIfBlank(brokerName);
+            __pbn__SpecificBrokerName = NullIfBlank(specificBrokerName);
+            return this;
+        }
+
         [ProtoMember(14, Name = @"clid"), global::System.ComponentModel.DefaultValue("")]
         public string Clid
         {
@@ -148,6 +206,25 @@
         public void ResetSendMarketingNewsletters() => __pbn__SendMarketingNewsletters = null;
         private bool? __pbn__SendMarketingNewsletters;
 
+        /// <summary>
+        /// Sets the newsletter choice and returns this request. Null means that no choice was made
+        /// and leaves the field unset, while false is an explicit refusal and is written.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithSendMarketingNewsletters(bool? sendMarketingNewsletters)
+        {
+            __pbn__SendMarketingNewsletters = sendMarketingNewsletters;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Clid and returns this request. Blank text leaves the field unset.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithClid(string clid)
+        {
+            __pbn__Clid = NullIfBlank(clid);
+            return this;
+        }
+
         [ProtoMember(16, Name = @"deviceId"), global::System.ComponentModel.DefaultValue("")]
         public string DeviceId
         {
@@ -157,6 +234,25 @@
         public bool ShouldSerializeDeviceId() => __pbn__DeviceId != null;
         public void ResetDeviceId() => __pbn__DeviceId = null;
         private string __pbn__DeviceId;
+
+        /// <summary>
+        /// Sets both device fields and returns this request. Each call replaces both values, and
+        /// a blank one leaves its field unset.
+        /// </summary>
+        public ProtoCHCreateCtidReq WithDevice(string deviceName, string deviceId)
+        {
+            __pbn__DeviceName = NullIfBlank(deviceName);
+            __pbn__DeviceId = NullIfBlank(deviceId);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns empty or all-space text into null, the value that marks an optional field as
+        /// unset. Other text is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
         /// <summary>
         /// Casts the enum to its underlying number for code that handles messages through
         /// IHasPayloadType.
